The name-resolution and result code in PWElement repeats itself. The dotted-name lookup unbrackets the same first part up to three times and walks object chains through recursion and a one-line helper. The three-step parameter search is written out inline. The formula check is split across two overloads, one guarding a null that cannot occur. The log-and-RESULT_ERROR catch block appears twice. I want the same behaviour with each step written once, so the lookup order and error handling can be read and changed in one place. Results, exception texts and recorded source elements must stay exactly as they are.

This class resolves every dotted name a formula uses, and all of it runs on each evaluation. It is also where lookup order and error reporting are decided. Those rules should be stated once. Right now several of them are spread over copies that could drift apart.

Start with `GetProperty(ICollection<string> paramName)`. It tests for three special forms: "ProjectInfo" with more than one part, "GlobalParameter" with exactly two, and "Type.Name". Each condition calls `StripSquareBrackets(paramName.First())` on its own. For ["Type","Name"] the first part is unbracketed three times before a branch is taken. I want to unbracket it once at the top, store it in a local `first`, and compare the three conditions against that local. I leave the `Last()` stripping where it is. Only the two-part branches reach it, and computing it earlier for every name would change the order in which bad input fails.

That raises a question about ordering for odd inputs. If `first` is computed before any branch, could an empty collection or a null first part fail differently than it does now? Today, an empty collection skips the three short-circuited conditions, calls `GetElementAsObject`, and then fails on `paramName.First()` in the object overload with InvalidOperationException. After the change it fails on the new `First()` call at the top of the method, with the same exception and message. The only difference is that it fails one step sooner, and nothing is added to `SourceElements` in either case. A null first part already failed inside `StripSquareBrackets`, both through the ProjectInfo condition and through the single-part path. So the exceptions stay the same.

Next is `GetProperty(object obj, ICollection<string> paramName)`. It recurses: it resolves the first part through `GetObjectFromProperty`, which only calls `GetProperty(obj, name).AsObject()`, and then calls itself on `paramName.Skip(1).ToList()`. Every level builds a new list. The helper exists only so the recursion has something to call. A loop over all parts except the last, followed by one lookup of the last part, says the same thing directly. The loop body becomes `GetProperty(current, part).AsObject()` with a null check, and the helper goes away.

I have to keep that rewrite exact. The error text is "Child Object not found: " followed by the part as it was written, brackets included, because the original uses the unstripped `paramName.First()` at each level. The loop variable `part` is also unstripped, so a formula reading "[Room].[Name]" on an element without a room still reports "Child Object not found: [Room]". The order of side effects must also stay the same. The string overload of `GetProperty` records each intermediate element in `SourceElements` as it resolves, and the loop calls that overload in the same order the recursion did. `Take(paramName.Count - 1)` with one part produces nothing, so a single name goes straight to the final lookup, as the `1 == paramName.Count` branch did.

Here is a concrete chain. For ["Room","Name"] on a door, the current code strips nothing special, falls through to the object overload, and recurses once: it reads "Room" from the door, records the door, gets the room object, records the room, and returns its "Name" parameter. The new code records the door in the loop, moves `current` to the room, then records the room and returns "Name". The sources come out as door then room in both versions, and the property returned is the same.

Now the string overload itself. Inside the `null != rvtElem` block there are three nearly identical blocks: try `GetFirstParameterByName`, then `GetBuiltInParameter`, then `GetSharedParameter`, returning whichever is not null first. I want that search moved into a small static helper that takes the element and the stripped name, and one null check at the call site. I considered chaining the calls with the null-coalescing operator. But I do not know the declared return types of those three methods. If two of them return unrelated concrete classes, the right-associative chain would not compile. So the helper keeps an `IParameter` local and fills it step by step. Each later lookup still runs only when the earlier ones found nothing, as it does now.

The comment about search order moves with the code. The precedence over API properties still belongs at the call site, because `GetAPIPropertyByName` is only reached when the helper returns null. So that comment is split: the parameter order goes in the helper, and the note that a parameter hides an API property of the same name stays where the fallback happens. The target lookup in `CheckParameterByValue` uses only `GetFirstParameterByName`, and it has to stay that way. That restriction is intentional, so the new helper is not used there.

The two `CheckParameterByValue` overloads are a smaller version of the same problem. The string overload finds the target by name and throws "Target Property not found" when it is null. It throws "Target Property is Read-Only" when the target cannot be written. Then it passes the parameter to the `IParameter` overload, which first throws ArgumentNullException for a null parameter. That branch can never run, because its only caller has already excluded null. I want to move the check-only `SetValue` call and the result building into the string overload, directly after the read-only check, and drop the second overload. Its comment about ACTION_CHECK_ONLY and about keeping property, value and element for `SetParameterByValue` moves with it. The comment is still accurate.

Then the error handling. `CheckParameterByFormula` and `SetParameterByValue` each end with the same catch body: cache the exception with the logger and return a `PWResult` of RESULT_ERROR carrying `e.Message`. That is the class's single policy for turning failures into results. The comments in `CheckParameterByFormula` and `SetSheetNumber` both point to it. I want one private method that logs and builds the error result, and both catch blocks call it. The exception still reaches the logger and the result still carries the same code and message. In `CheckParameterByFormula` I can also return the value of `CheckParameterByValue` directly instead of through a local that adds nothing.

I am deliberately keeping the sheet-number path as it is. `SetSheetNumber` catches exceptions itself, reports a trace, and returns RESULT_GENERAL_ERROR for a Revit ArgumentException. Anything else it rethrows to the catch in `SetParameterByValue`. Folding that into the shared helper would merge two different policies. Its comment about unanticipated exceptions becoming RESULT_ERROR stays true, because they still pass through that catch.

A second example covers the global-parameter form. For ["GlobalParameter","[Rate]"] the current code strips "GlobalParameter" for the ProjectInfo test, which fails, and strips it again for the GlobalParameter test, which matches. It then strips the last part to get "Rate" and passes it to `GetGlobalParameter`. After the change, `first` is "GlobalParameter" once, the ProjectInfo test fails, the GlobalParameter test succeeds, and `GetGlobalParameter("Rate")` runs as before. It records the global parameter as a source or throws "Global Parameter name not recognised: Rate".

Callers should notice nothing. The factory builds the element with the same constructor. Existing tests check that a wall's `SourceElements` include the project information and the wall type after evaluation, and that evaluating "Type.Name" on the project information throws ArgumentException. All of these go through code whose order and messages stay the same. To protect the refactor, I would add tests for these cases. A chained name through a null intermediate object should report "Child Object not found:" with the bracketed part as written. A name matched only by a built-in or shared parameter should still resolve before any API property. A missing target and a read-only target should each produce RESULT_ERROR with their messages. After evaluating "[Room].[Name]" on a door, `SourceElements` should list the door before the room.

@@ -93,17 +93,19 @@
             // For example, ["ProjectInfo","Author"] records the project info element as a source,
             // then resolves "Author" on its object. A lone "ProjectInfo" has one part and falls
             // through to the plain lookup below.
-            if (paramName.Count > 1 && "ProjectInfo" == StripSquareBrackets(paramName.First()))
+            // The first part is unbracketed once and shared by the three special forms.
+            string first = StripSquareBrackets(paramName.First());
+            if (paramName.Count > 1 && "ProjectInfo" == first)
             {
                 IRvtElement projectInfo = _iRvtElement.GetProjectInfo();
                 SourceElements.Add(projectInfo);
                 return GetProperty(projectInfo.GetElementAsObject(), paramName.Skip(1).ToList());
             }
-            else if (paramName.Count == 2 && "GlobalParameter" == StripSquareBrackets(paramName.First()))
+            else if (paramName.Count == 2 && "GlobalParameter" == first)
             {
                 return GetGlobalParameter(StripSquareBrackets(paramName.Last()));
             }
-            else if (paramName.Count == 2 && "Type" == StripSquareBrackets(paramName.First()) && "Name" == StripSquareBrackets(paramName.Last()))
+            else if (paramName.Count == 2 && "Type" == first && "Name" == StripSquareBrackets(paramName.Last()))
             {
                 // Both the element and its type element are recorded, so a change to either one
                 // re-queues the targets that read the type name.
@@ -138,26 +140,17 @@
             // looked up on that object. For example, ["Room","Name"] reads "Room" from this
             // element, then "Name" from the room. A null object ends with "Child Object not
             // found".
-            if (1 == paramName.Count)
-            {
-                return GetProperty(obj, paramName.First());
-            }
-            else
-            {
-                object o = GetObjectFromProperty(obj, paramName.First());
-                if (null != o)
-                {
-                    return GetProperty(o, paramName.Skip(1).ToList());
-                }
-                else
-                    throw new ArgumentException("Child Object not found: " + paramName.First());
-            }
-        }
-
-        private object GetObjectFromProperty(object obj, string paramName)
-        {
-            IProperty prop = GetProperty(obj, paramName);
-            return prop.AsObject();
+            object current = obj;
+            foreach (string part in paramName.Take(paramName.Count - 1))
+            {
+                current = GetProperty(current, part).AsObject();
+                if (null == current)
+                {
+                    throw new ArgumentException("Child Object not found: " + part);
+                }
+            }
+
+            return GetProperty(current, paramName.Last());
         }
 
         private IProperty GetProperty(object obj, string paramName)
@@ -172,22 +165,9 @@
             {
                 SourceElements.Add(rvtElem);
 
-                // The order is: named parameter, then built-in, then shared, then API property.
-                // The first match wins, so a named parameter hides an API property with the same
-                // name.
-                IParameter param = rvtElem.GetFirstParameterByName(pStr);
-                if (null != param)
-                {
-                    return param;
-                }
-
-                param = rvtElem.GetBuiltInParameter(pStr);
-                if (null != param)
-                {
-                    return param;
-                }
-
-                param = rvtElem.GetSharedParameter(pStr);
+                // Any parameter found on the element wins over the API property below, so a
+                // parameter hides an API property with the same name.
+                IParameter param = FindParameter(rvtElem, pStr);
                 if (null != param)
                 {
                     return param;
@@ -201,6 +181,15 @@
             }
             else
                 throw new ArgumentException("Property name not recognised: " + paramName);
+        }
+
+        private static IParameter FindParameter(IRvtElement rvtElem, string name)
+        {
+            // The order is: named parameter, then built-in, then shared. The first match wins.
+            IParameter param = rvtElem.GetFirstParameterByName(name);
+            if (null == param) param = rvtElem.GetBuiltInParameter(name);
+            if (null == param) param = rvtElem.GetSharedParameter(name);
+            return param;
         }
 
         private static string StripSquareBrackets(string s)
@@ -223,13 +212,11 @@
                 // SourceElements. Lookup failures and "not found" or read-only target errors all
                 // end in the catch below as RESULT_ERROR.
                 Value v = parserFormula.EvaluateForElement(this);
-                PWResult result = CheckParameterByValue(StripSquareBrackets(parameter), v);
-                return result;
+                return CheckParameterByValue(StripSquareBrackets(parameter), v);
             }
             catch (Exception e)
             {
-                _logger.CacheException(e);
-                return new PWResult(PWUpdateResult.RESULT_ERROR, e.Message);
+                return ErrorResult(e);
             }
         }
 
@@ -255,25 +242,16 @@
                     throw new InvalidOperationException("Target Property is Read-Only: " + parameterName);
                 }
 
-                return CheckParameterByValue(param, value);
-            }
-        }
-
-        private PWResult CheckParameterByValue(IParameter param, Value value)
-        {
-            if (null == param)
-            {
-                throw new ArgumentNullException("Param cannot be null");
-            }
-            // ACTION_CHECK_ONLY asks what a write would give without writing. The result keeps the
-            // property, value and element so that SetParameterByValue can write the same value
-            // later.
-            PWUpdateResult result = param.SetValue(value, PWUpdateAction.ACTION_CHECK_ONLY);
-            PWResult r = new PWResult(result);
-            r.Property = param;
-            r.Value = value;
-            r.Element = this;
-            return r;
+                // ACTION_CHECK_ONLY asks what a write would give without writing. The result keeps
+                // the property, value and element so that SetParameterByValue can write the same
+                // value later.
+                PWUpdateResult result = param.SetValue(value, PWUpdateAction.ACTION_CHECK_ONLY);
+                PWResult r = new PWResult(result);
+                r.Property = param;
+                r.Value = value;
+                r.Element = this;
+                return r;
+            }
         }
 
         public IResult SetParameterByValue(IResult result)
@@ -303,9 +281,16 @@
             }
             catch (Exception e)
             {
-                _logger.CacheException(e);
-                return new PWResult(PWUpdateResult.RESULT_ERROR, e.Message);
-            }
+                return ErrorResult(e);
+            }
+        }
+
+        private PWResult ErrorResult(Exception e)
+        {
+            // Every failure while checking or writing is logged and reported as RESULT_ERROR with
+            // the exception's message.
+            _logger.CacheException(e);
+            return new PWResult(PWUpdateResult.RESULT_ERROR, e.Message);
         }
 
         private bool AttemptToChangeGroupOutsideGroupEdit(IProperty property)
